Replacing a track's score list is written out as the same check, remove and add sequence in several places. The CmineOnly and world branches of the score callback are also identical copies. Each track's list should be replaced in one simple step, with exactly the same results, so future changes cannot make the copies drift apart.

Both score callbacks replace a track's list the long way. In `requestLocalPlayerScoreSucceededEvent` the code computes `track` from `loadingMyScoresForTrack - 1`. It removes that key from `worldScoreArray` if present, then adds the single-entry list. In `requestScoreSucceededEvent` the same pattern appears three times, once per stage branch. The `CmineOnly` branch and the final `else` branch are character-for-character identical: both replace the `worldScoreArray` entry with `newList`. Only the `Bfriends` case differs, because it targets `friendsScoreArray`. The duplication adds nothing and invites one branch being edited without the other.

The dictionary indexer setter does exactly what the remove-then-add pair does. It stores the value under the key, overwriting any existing entry or creating a new one. So each replacement becomes one assignment, and the stage test reduces to friends versus everything else. I prefer this to a small private helper. A helper would still hide the same two-step logic, while the indexer is the standard, single-call way to express "set this key". I also keep the explicit `Bfriends` check rather than keying on `CmineOnly` or `Dworld`, so stage A_NONE, if it ever occurred, still falls through to the world list as it does now.

The behaviour must not change for any key. Take an id of "track3": `track` is 3, the `track != -1` guard passes, and after the decrement the key is 2. In the friends stage, `friendsScoreArray[2]` ends up holding `newList` both before and after this change. Now take a key the dictionary never had, such as "track25" when only 20 levels exist. The old code's `ContainsKey` is false, so `Add` creates key 24. The indexer creates key 24 too. The local-player path likewise still stores the one-entry list at `loadingMyScoresForTrack - 1`, and skips storage for a "-1" rank or score. The counter increment, the stage-advance checks and the `isFriend` and `isMine` marking are untouched.

Callers index `Leaderboards.friendsScoreArray[data.legacyHighscoreID]` and `worldScoreArray[...]` and see the same lists as before. A test should drive `requestScoreSucceededEvent` in each stage and assert which dictionary holds the new list at `id - 1`. It should cover both an existing key and a previously absent one.

@@ -220,11 +220,8 @@
             myEntries.Add(myScore);
 
             int track = loadingMyScoresForTrack - 1;
-            // Remove then Add replaces the whole list with a single entry for the player.
-            if (worldScoreArray.ContainsKey(track))
-                worldScoreArray.Remove(track);
-            
-            worldScoreArray.Add(track, myEntries);
+            // Assigning through the indexer replaces the whole list with a single entry for the player.
+            worldScoreArray[track] = myEntries;
         }
 
         loadingMyScoresForTrack++;
@@ -277,27 +274,11 @@
             // list.
             if (loadingLeaderboards == LeaderBoardLoadingStage.Bfriends)
             {
-                if (friendsScoreArray.ContainsKey(track))
-                {
-                    friendsScoreArray.Remove(track);
-                }
-                friendsScoreArray.Add(track, newList);
-            }
-            else if (loadingLeaderboards == LeaderBoardLoadingStage.CmineOnly)
-            {
-                if (worldScoreArray.ContainsKey(track))
-                {
-                    worldScoreArray.Remove(track);
-                }
-                worldScoreArray.Add(track, newList);
+                friendsScoreArray[track] = newList;
             }
             else
             {
-                if (worldScoreArray.ContainsKey(track))
-                {
-                    worldScoreArray.Remove(track);
-                }
-                worldScoreArray.Add(track, newList);
+                worldScoreArray[track] = newList;
             }
         }
         // Once results for all available tracks have arrived in this stage, the next stage starts.
